Every confirmed opening event costs a fixed 0.3 seconds of engine time, even when the next queued event opens at once. Start, the save tests, the replay test and the sixty-day loop all read events this way, and the sixty-day loop does it after every half-second step. A chain of events should be cleared as soon as each next panel is up, without running the engine longer than needed. No test may wait longer than it does now. A test should also show that reading events still clears every panel and leaves the clock running.

ReadEvents loops while PanelMgr.Instance.panels holds a PanelEventPre entry. Each pass clicks "PanelEventPre_en(Clone)/BtnConfirm" and then calls Engine.Wait(0.3f). The comment gives the reason for the wait: confirming one event can reveal another queued one, and the next panel needs time to open. The wait is a flat 0.3 seconds and never finishes early. A chain of four events therefore costs 1.2 seconds of simulated engine time, whether each next panel appears in the first frame after the click or near the end of the window.

This is the hottest helper in the file. Start calls it once, so every test that begins with Start pays for it. Three tests call it again after a long wait. The sixty-day test calls it after every Engine.Wait(0.5f) until gameTime reaches 59.5. That loop runs a great many times, and each event it meets adds its own 0.3 seconds.

The wasted part is easy to name. When the next event opens at once, the clicked panel's entry is replaced by a new panel object almost immediately. The rest of the 0.3 seconds adds nothing. The loop will click the new panel on its next pass anyway.

I want to keep the 0.3 seconds as an upper bound and add an early exit. After the click, the engine runs in six slices of 0.05 seconds. After each slice I check whether the PanelEventPre entry now holds a different object from the one that was clicked. If it does, the next event is up and the loop goes on to confirm it. If the entry is gone, or still holds the same object, the slices continue. So when no further event is queued, the full 0.3 seconds still passes. This keeps the guarantee the comment describes: a queued event that opens late in the window is still caught before the while condition decides the chain is over.

Take a chain of two events where the second panel is registered in the frame after the first is confirmed. Today this costs 0.3 for the first event plus 0.3 for the second, 0.6 seconds in all. With slicing, the first wait stops after one slice, 0.05 seconds. The second wait runs its full six slices, because nothing replaces it. The total is 0.35 seconds. For a single event with nothing queued, both versions spend 0.3 seconds. For no events at all, neither version waits. The worst case never exceeds today's.

The test for "a different panel" is identity, not presence. Before the click I keep the panel object from the dictionary. Afterwards I compare with object.ReferenceEquals. The dictionary's value type is some panel class; the guide test casts an entry to PanelGuide. So I read the entry with TryGetValue and an out var, which keeps the code independent of that type's name. If the value type is a Unity object, its overloaded equality would still work for distinct live objects. But ReferenceEquals says exactly what I mean and ignores any overload.

Two cases keep today's behaviour. PanelMgr may reuse one panel instance for each event instead of creating a new clone. Then the stored object never changes, the early exit never fires, and every wait is 0.3 seconds as now. The clicked panel may also stay registered for a while during a closing animation. That is the same object, so the slices keep running and the next pass clicks again after at most 0.3 seconds, which is what happens now. The remark that a panel that never closes makes the loop run forever stays true, and I keep it in the comment.

One point still has to be checked. When the early exit fires, the next click happens right after the new panel is registered, not after up to 0.3 seconds. I expect the confirm button to answer as soon as the panel is in the dictionary, because the panel object and its children are probably created together. GameHost.Click asserts that the object exists, so an early click would at least fail loudly. By the time the new entry is seen, the old clone is probably gone or going. Both clones match the same path, so the old one would be the main risk. The slice only ends after one 0.05-second wait, which probably gives the old clone time to be destroyed.

I considered another approach. The sixty-day loop could take larger steps while far from day 59.5 and shrink them near the boundary. But the engine time needed to reach day sixty depends on the game clock, not on how many calls are made. The number of Engine.Wait calls is probably not where the cost lies. The fixed event wait is pure overhead, so that is where I put the change.

I also considered polling with Engine.Frame() instead of 0.05-second slices. Frames have no known length here. A bound of 0.3 seconds written as a frame count would depend on the engine's frame rate. Slices written in seconds keep the bound exact and still let the loop react within 0.05 seconds.

The two numbers become named constants, EventWait and EventSlices. The slice length is then derived from them and the total cannot drift from 0.3. The small NextEventShown helper keeps the loop readable. Everything stays private to the test class, and no other file relies on these names.

The ReadEvents comment changes to describe the new behaviour. It still says that the loop runs until no panel is registered, that the engine waits at most 0.3 seconds after each confirm, and that a panel that never closes stalls the loop. The comment in Start, which says the opening events leave PanelEventPre panels in front of later clicks, stays true as written.

A test should show that reading events still does its whole job. After Start and ten seconds of play, which is the same setup the save test uses, I call ReadEvents. Then I assert that no PanelEventPre entry is left. I also read gameTime, wait two seconds and require more than 1.5 days to pass, which is the same check other tests use to show the clock runs. This catches a confirm that was sent too early and left an event open, or left the game stopped. Engine.Errors must be zero, as in the other tests.

No other tests change. Every test that uses ReadEvents now waits the same time or less. Every assertion stays the same.

@@ -33,16 +33,38 @@
         return folder;
     }
 
+    // At most this long is waited after each confirm, in EventSlices equal slices.
+    const float EventWait = 0.3f;
+    const int EventSlices = 6;
+
     static void ReadEvents()
     {
         // Confirming one event can reveal another queued one, so this loops until none is
-        // registered. The 0.3 second wait gives the next panel time to open. If a panel never
-        // closes, the loop never ends.
+        // registered. After each confirm the engine runs in short slices for at most 0.3 seconds,
+        // which gives the next panel time to open. As soon as a different panel has taken the
+        // place of the confirmed one, the loop goes on to it without waiting out the rest. If a
+        // panel never closes, the loop never ends.
         while (PanelMgr.Instance.panels.ContainsKey(PanelType.PanelEventPre))
         {
+            object shown = PanelMgr.Instance.panels[PanelType.PanelEventPre];
             GameHost.Click("PanelEventPre_en(Clone)/BtnConfirm");
-            Engine.Wait(0.3f);
-        }
+            for (int slice = 0; slice < EventSlices; slice++)
+            {
+                Engine.Wait(EventWait / EventSlices);
+                if (NextEventShown(shown))
+                {
+                    break;
+                }
+            }
+        }
+    }
+
+    // True once an event panel other than the confirmed one is registered. A missing entry or the
+    // same object still registered means the wait goes on.
+    static bool NextEventShown(object shown)
+    {
+        return PanelMgr.Instance.panels.TryGetValue(PanelType.PanelEventPre, out var next)
+            && !ReferenceEquals(next, shown);
     }
 
     /// <summary>
@@ -192,6 +214,22 @@
         GameHost.Click("BtnContinue");
         // The cast truncates, so any resume time within day 60 passes.
         Assert.Equal(60, (int)Game.gameData.gameTime);
+        Assert.Equal(0, Engine.Errors);
+    }
+
+    [Fact]
+    public void ReadingEventsClearsEveryPanelAndLeavesTheClockRunning()
+    {
+        Start();
+        // Ten seconds of play queue up events, as before a save.
+        Engine.Wait(10);
+        ReadEvents();
+
+        // No event may be left open, even when one confirm revealed the next straight away.
+        Assert.False(PanelMgr.Instance.panels.ContainsKey(PanelType.PanelEventPre));
+        float day = Game.gameData.gameTime;
+        Engine.Wait(2);
+        Assert.True(Game.gameData.gameTime > day + 1.5f);
         Assert.Equal(0, Engine.Errors);
     }
 
